Stored procedures that fill an entity through the OLE DB operator lose information in both directions. Parameters are rebuilt for OLE DB with only their name, value, direction and DbType. A Size, Precision or Scale the caller set is dropped, so variable-length output parameters and decimal parameters cannot be described properly. After the fill, the values the procedure wrote to output, input-output and return-value parameters never reach the caller's parameters. Both paths that fill an entity should carry the caller's parameter sizing through, and should hand output values back once the fill finishes.

The operator turns each entry in `Parameters` into a fresh `OleDbParameter` inside `CreateCommand`. The loop sets the name and value in the constructor, then copies `Direction` and `DbType`, and adds the result to the command in list order. Nothing else about the caller's parameter survives. The loop variable is typed as `IDataParameter`, which has no size, precision or scale at all. A caller who builds an `IDbDataParameter` and fills those in has them ignored.

This matters mostly for stored procedures, and `IsStoredProcedure` already exists on this path. Take a caller who declares a string output parameter with a Size of 50. The rebuilt `OleP` has a Size of 0. OLE DB most likely rejects a variable-length output binding without a size, and even if it does not, the provider has no buffer length to work from. Decimal parameters are similar: without Precision and Scale, the provider has to guess the numeric shape of the value.

The second gap comes from rebuilding the parameters in the first place. The command is bound to new objects, not to the caller's ones. So when the procedure writes an output value or a return value, it lands on the copies in `cmd.Parameters`. The caller's parameters keep whatever `Value` they had before. Both `ExecDataSet` overloads fill the entity and return the row count straight away. Nothing ever reads those values back, so copying `Direction` achieves almost nothing for output and return-value parameters on these paths.

I could avoid the copy problem by adding the caller's own parameter objects to the OLE DB command. They may not be `OleDbParameter` instances, though, and an ADO.NET parameter cannot belong to two collections. So the rebuild stays, and I close both gaps around it.

For the sizing I cast the loop variable to `IDbDataParameter` with `as`. When the cast succeeds, I copy `Size`, `Precision` and `Scale`, but only when each is non-zero. That keeps today's behaviour for callers who never set them: the `OleDbParameter` keeps its own defaults, and a zero never overwrites anything. I set these after `DbType`, so that assigning the type cannot disturb a size that was just given. Parameters that only implement `IDataParameter` fall through exactly as they do today.

For the values, I add a private helper that walks `Parameters` alongside `cmd.Parameters` by position. `CreateCommand` adds the rebuilt parameters in the same order it enumerates `Parameters`, and the existing comment already says OLE DB binds by position. Matching by index is therefore the same assumption the binding itself relies on. I do not match by name, because OLE DB does not treat names as significant, and positional placeholders may have empty or repeated names.

The helper skips input parameters. It copies `Value` back for anything whose direction is output, input-output or return value. If the two collections differ in count, it returns without touching anything. They are built together, so this should not happen, but a mismatch would otherwise write values onto the wrong parameters. Doing nothing is the safer failure here.

Timing matters. OLE DB makes output parameter values available only after the data reader is closed. `OleDbDataAdapter.Fill` opens the reader and closes it before it returns, even though it leaves the connection open. So calling the helper right after `Fill` in each overload, before the `return`, reads values that are already final. I add a short comment at the call to say so.

I call the helper inside the existing `try` blocks. If assigning a value back ever threw, it would be wrapped by `ExceptionManager.DbOperator_CannotAvailablyExecute` like any other failure on this path. The returned row counts are unchanged, and so are the exception wrapping and the table-naming logic in the paging overload.

The paging overload needs one extra thought. `Fill(entity, startRecord, maxRecord, tableName)` still reads the whole result, and the comment there says skipped rows are still read from the server. The reader is still closed before `Fill` returns, so output values are complete there too. With `startRecord` 20 and `maxRecord` 10, rows 21 to 30 reach the table and the output values reflect the whole procedure run.

Worked example with the new lines: a procedure takes `@Name` as input, writes `@Total` as an Int32 output and `@Msg` as a string output with Size 100, and returns a result set. Today, `@Msg` goes to the provider with Size 0, and after a successful fill `@Total.Value` is still null on the caller's side. With the change, `@Msg` reaches the provider with Size 100. After `ExecDataSet` returns, `@Total.Value` holds the value the procedure set, say 42, and `@Msg.Value` holds its text. `@Name` is untouched. A plain SQL text command with only input parameters behaves exactly as before, because no sizing values are non-zero and no parameter is copied back.

Only the two `ExecDataSet` overloads in this class gain the copy-back. The other execution methods probably live in the base class and call `CreateCommand` there, so they benefit from the sizing but not from the copy-back. I keep the promise to fills of an entity and document it on each overload. A test should run a procedure with one output and one return-value parameter through each overload and assert that the caller's values change. It should check that an input parameter's value is left alone, that a sized string output no longer fails, and that commands without parameters return the same row counts as before.

@@ -35,13 +35,26 @@
 			if(Parameters.Count>0)
 			{
 				OleDbParameter OleP;
+				IDbDataParameter sized;
 				// Each parameter is rebuilt as an OleDb parameter carrying name, value, direction
-				// and DbType. OLE DB binds parameters by position, so list order matters.
+				// and DbType, plus any non-zero Size, Precision and Scale. OLE DB binds parameters
+				// by position, so list order matters.
 				foreach(IDataParameter param in Parameters)
 				{
 					OleP=new OleDbParameter(param.ParameterName, param.Value);
 					OleP.Direction=param.Direction;
 					OleP.DbType=param.DbType;
+					sized=param as IDbDataParameter;
+					if(sized != null)
+					{
+						// Output strings and decimals need their shape; zero keeps the OleDb default.
+						if(sized.Size != 0)
+							OleP.Size=sized.Size;
+						if(sized.Precision != 0)
+							OleP.Precision=sized.Precision;
+						if(sized.Scale != 0)
+							OleP.Scale=sized.Scale;
+					}
 					cmd.Parameters.Add(OleP);
 				}
 			}
@@ -57,6 +70,9 @@
 		/// </param>
 		/// <param name="tableName"> length name  of the mappings</param>
 		/// <returns>datastream</returns>
+		/// <remarks>
+		/// Output, input-output and return-value parameters are copied back to Parameters after the fill
+		/// </remarks>
 		public override  int ExecDataSet(string cmdText,EntityData entity,string tableName)
 		{
 			int r = 0;
@@ -69,6 +85,8 @@
 					r=oda.Fill(entity,tableName);
 				else
 					r=oda.Fill(entity);
+				// Fill has closed its reader, so output parameter values are now available.
+				CopyOutputParameters(cmd);
 				return r;
 			} 
 			catch(Exception exp) 
@@ -89,6 +107,9 @@
 		/// </param>
 		/// <param name="tableName"> length name  of the mappings</param>
 		/// <returns>instance of DataSet</returns>
+		/// <remarks>
+		/// Output, input-output and return-value parameters are copied back to Parameters after the fill
+		/// </remarks>
 		public override int ExecDataSet(string cmdText,EntityData entity,int startRecord,int maxRecord,string tableName)
 		{
 			int rows = 0;
@@ -107,6 +128,8 @@
 				// startRecord is zero-based. For example 20 and 10 fill rows 21 to 30 of the
 				// result, and the skipped rows are still read from the server.
 				rows=oda.Fill(entity,startRecord,maxRecord,tableName);
+				// The whole result has been read, so output parameter values are final here too.
+				CopyOutputParameters(cmd);
 				return rows;
 			} 
 			catch(Exception exp) 
@@ -115,6 +138,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the values of output, input-output and return-value parameters
+		/// from the executed command back to the caller's Parameters
+		/// </summary>
+		/// <param name="cmd">executed command built by CreateCommand</param>
+		private void CopyOutputParameters(IDbCommand cmd)
+		{
+			// CreateCommand adds the rebuilt parameters in the same order, so match by position.
+			if(Parameters.Count==0 || cmd.Parameters.Count!=Parameters.Count)
+				return;
+			int i=0;
+			foreach(IDataParameter param in Parameters)
+			{
+				IDataParameter executed=(IDataParameter)cmd.Parameters[i];
+				i++;
+				if(param.Direction==ParameterDirection.Input)
+					continue;
+				param.Value=executed.Value;
+			}
+		}
+
 	}
 }
 #endregion
